The date range type only holds two dates and compares them. It cannot say whether it covers anything, whether a moment falls inside it, or what two ranges share or span together. A session already starts from a reversed pair to mean "no dates yet", but nothing in the type explains that convention, so each user must know it and repeat the date comparisons by hand.

Please make the type answer these questions itself and build grown, combined and common ranges, treating both end dates as included and every reversed pair as empty. Existing construction, equality, hash and text must stay as they are.

The header describes this struct as a readonly pair of a start date and an end date, and what it offers on top of that is equality, a hash and a text form. All of those treat the two dates as unrelated values that happen to travel together. Nothing says that the pair is a stretch of time, although that is what a start and an end amount to.

The gap matters because the program already relies on a meaning the type never states. TrackingSession initialises its timeRange with DateTime.MaxValue as the start and DateTime.MinValue as the end. That is the usual way to say "nothing seen yet": any real date is earlier than the start and later than the end, so the first one wins both comparisons. The session then probably compares and rebuilds the pair by hand as dates arrive, though I still have to check that. The rule for an empty range belongs next to the dates it concerns.

So I first settle two rules and write them in the header: both dates belong to the range, and a start later than the end means the range covers no date. IsEmpty is then a single strict comparison of the two accessor values. Strictness is important, because a range whose start equals its end holds exactly one instant and must not count as empty. Empty gives the existing convention a name, with the same two extreme values the session uses, so the two compare equal. I keep the default value out of that role: both of its dates are DateTime.MinValue, so it covers one instant, and a comment says so.

I considered making the constructor reject or swap reversed dates, which would make every instance well formed. That would break the session's starting value: a throw would stop it from being created, and a swap would turn "nothing" into "all of time", after which no date could ever widen it. Accepting reversed pairs and giving them one clear meaning is the compatible choice, so construction stays as it is.

For combining, the short route is to take the earlier start and the later end without looking further. That works for the extreme pair but not for other reversed pairs. Take a pair running from 10 March to 5 March, joined with 20 March to 25 March. Bare comparisons give 10 March to 25 March, inventing ten days that neither side covers. Union therefore checks emptiness first and returns the other side, here 20 March to 25 March. When both sides are empty it returns Empty, so the result does not depend on which odd pair came in. Include is a union with a one-instant range, which keeps the growing rule in one place.

Intersect needs no such check at the front. It takes the later start and the earlier end, and if either input is reversed the outcome is reversed too, since the start can only move later and the end only earlier. A reversed outcome is replaced by Empty, so callers always get the same value for "nothing in common". Overlaps asks whether that result is non-empty, which means the two can never disagree. Contains is two inclusive comparisons, and a reversed pair fails them for every date without special treatment.

Two ordinary ranges show the difference. With 1 March to 10 March and 8 March to 20 March, the present type can only report that they are not equal. With the new members Overlaps is true, Intersect gives 8 March to 10 March, and Union gives 1 March to 20 March. If the second range starts on 15 March instead, Intersect gives Empty, while Union still gives 1 March to 20 March. Union is thus the smallest single range around both, gap included, because one pair of dates cannot record a hole; a comment states this. Starting from Empty and including 3 March gives 3 March to 3 March.

The DateTime comparison operators look at ticks and ignore Kind, so mixing local and UTC values is as much the caller's concern as before. On a tie I keep the date from the left-hand range, which makes the Kind of the result predictable. Since the struct is readonly, Include and the other two building methods return a value and leave the original untouched, so a caller who drops the result has changed nothing.

Tests should pin the borders: Contains is true for the start and the end themselves and false one tick outside either; ranges touching at one instant overlap; Empty equals the MaxValue and MinValue pair; the default value is not empty. The union with a reversed pair that is not the extreme one deserves its own case, from both sides, since that is where a later simplification would go wrong. Moving TrackingSession over to the new members can follow separately, because its present initialiser keeps its meaning.

@@ -3,12 +3,19 @@
  * Equality, ==, != and the IPair overload all compare the values returned by the two accessor
  * methods, so they agree with each other. The hash and the text form are built from the same two
  * values.
+ *
+ * As a range, the pair includes both of its dates. A pair whose start is later than its end covers
+ * no date at all, and the range members treat every such pair as empty.
  */
 using System;
 using System.Diagnostics;
 
 internal readonly partial struct SeriesSet : IPair<DateTime>, IEquatable<IPair<DateTime>>, IEquatable<SeriesSet>
 {
+	// The starting point for a range that has not received a date yet. The default value is no
+	// substitute: it covers the single instant DateTime.MinValue.
+	public static readonly SeriesSet Empty = new SeriesSet(DateTime.MaxValue, DateTime.MinValue);
+
 	public SeriesSet(DateTime from, DateTime to)
 	{
 		// Assigning default first gives every field a value, which the struct constructor needs
@@ -16,6 +23,14 @@
 		this = default(SeriesSet);
 		this.cmmm(from);
 		this.cmmn(to);
+	}
+
+	public bool IsEmpty
+	{
+		get
+		{
+			return this.__nb8cee47efa519f7867a52e89() > this.__nf037f2016ffc4d80a71ac71a();
+		}
 	}
 
 	public static bool operator ==(SeriesSet left, SeriesSet right)
@@ -56,6 +71,16 @@
 		return !flag && obj is SeriesSet && this.Equals((SeriesSet)obj);
 	}
 
+	public bool Contains(DateTime date)
+	{
+		return this.__nb8cee47efa519f7867a52e89() <= date && date <= this.__nf037f2016ffc4d80a71ac71a();
+	}
+
+	public bool Overlaps(SeriesSet other)
+	{
+		return !this.Intersect(other).IsEmpty;
+	}
+
 	public override int GetHashCode()
 	{
 		DateTime dateTime = this.__nb8cee47efa519f7867a52e89();
@@ -79,6 +104,42 @@
 		});
 	}
 
+	public SeriesSet Include(DateTime date)
+	{
+		return this.Union(new SeriesSet(date, date));
+	}
+
+	public SeriesSet Union(SeriesSet other)
+	{
+		// An empty side is skipped, not compared, so the dates of a reversed pair never reach the
+		// result.
+		if (this.IsEmpty)
+		{
+			return other.IsEmpty ? Empty : other;
+		}
+		if (other.IsEmpty)
+		{
+			return this;
+		}
+		// The result is the smallest single range around both, including any gap between them.
+		DateTime first = this.__nb8cee47efa519f7867a52e89();
+		DateTime last = this.__nf037f2016ffc4d80a71ac71a();
+		DateTime otherFirst = other.__nb8cee47efa519f7867a52e89();
+		DateTime otherLast = other.__nf037f2016ffc4d80a71ac71a();
+		return new SeriesSet(otherFirst < first ? otherFirst : first, otherLast > last ? otherLast : last);
+	}
+
+	public SeriesSet Intersect(SeriesSet other)
+	{
+		DateTime first = this.__nb8cee47efa519f7867a52e89();
+		DateTime last = this.__nf037f2016ffc4d80a71ac71a();
+		DateTime otherFirst = other.__nb8cee47efa519f7867a52e89();
+		DateTime otherLast = other.__nf037f2016ffc4d80a71ac71a();
+		// A reversed input always leaves a reversed result here, so one check at the end is enough.
+		SeriesSet common = new SeriesSet(otherFirst > first ? otherFirst : first, otherLast < last ? otherLast : last);
+		return common.IsEmpty ? Empty : common;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly DateTime start;
 
